Every monitored REST call needs a start label and an end label, but the API, Gateway and Services labels exist only as composite format strings. Each use therefore interprets the whole pattern again, and the end labels also interpret a nested duration pattern, on a path that runs twice per request.

Callers should be able to get all six labels directly from their values at a lower cost per call. The text must match what the format strings give today, character for character, including how durations are shown. The existing format strings must stay available and unchanged.

The six REST monitor entries are constants holding composite format strings: a start and an end pattern each for the API, the Gateway and the Services. A constant cannot produce a label by itself, so whoever wants the text has to hand the pattern to string.Format with the actual values. The start and end names suggest that this happens twice for every monitored request, which makes these the entries in the class where the cost per use matters most.

The cost is in repeated interpretation. string.Format walks through a pattern such as "API_Job_{0}_{1}_{2}_{3}" character by character, finds the braces, parses the indices and looks up the arguments, although the shape of the label never varies. With four or more arguments it also needs an object array. None of this work depends on the request; only the client, interface, subject and action names do.

The end patterns cost more. Their last item is {4:s\\.fff}, or {2:s\\.fff} for the Services, so a second, custom format has to be interpreted for the duration. The duration is almost certainly a TimeSpan, given the specifier and the comment about sec.ms. Passed to string.Format as an object it gets boxed, and its own formatted text is typically an intermediate string before it reaches the label.

I want to keep the knowledge of the label shape next to the patterns, so each format constant gets a companion method that takes the values and returns the finished text. The constants stay exactly as they are. Code that already formats them compiles and behaves as before, and it can move to the methods one call site at a time. The saving only arrives where a caller makes that move, and I have to check separately which call sites those are.

For the start labels plain concatenation is enough. The API and Gateway versions have eight pieces, which the compiler turns into one string.Concat call over a string array; the result is then written once at its final length. The array replaces the object array string.Format needs, so the gain there is the skipped pattern parsing rather than fewer allocations. The Services version has four pieces and uses the overload that needs no array.

For the end labels I could concatenate the start text with duration.ToString and the same specifier, but that keeps the custom pattern parsing and the intermediate string, which are the dearer half of the work. Instead a private helper, BuildMonitorEndLabel, sizes one character buffer, copies the parts in with an underscore after each, writes the duration digits directly and creates the string once. That leaves the parts array, the buffer and the result, with no boxing and no separate duration string.

A cached StringBuilder per thread would remove the buffer too, but it brings static state into a class that otherwise holds only constants. I do not think one short-lived buffer justifies that. One helper shared by the three end labels also keeps the duration rules in a single place.

The duration rules need care, because the specifier does not mean total seconds. A single s in a TimeSpan pattern is the seconds component, from 0 to 59, without padding. A call that takes 73.456 seconds therefore reads 13.456 in the label today. That is a questionable way to show long calls, but correcting it would change text that log evaluation may depend on, so the new methods reproduce it and their comments say so.

The fff part gives three digits and cuts off anything finer than a millisecond rather than rounding. TimeSpan.Milliseconds truncates in the same way, so 13.4569 seconds gives 13.456 on both routes. A negative duration is formatted by a custom pattern without a sign. Seconds and Milliseconds carry the sign of the whole value, so the helper takes Math.Abs of each; both lie in small ranges, so even the most negative TimeSpan cannot overflow there.

As a concrete case, take the values "Client", "Points", "Values", "Read" and a duration of 13.456 seconds. Formatting RESTApiMonitorEnd gives "API_Job_Client_Points_Values_Read_13.456_sec". The helper receives "API_Job" and the four names, writes each with a trailing underscore, then 1, 3, the dot, 4, 5, 6 and "_sec", which is the same text. With 7 milliseconds both routes end in "_0.007_sec", because the leading seconds digit is always written and the milliseconds are always padded to three places.

Null values need to match as well. string.Format renders a null argument as nothing and leaves the surrounding underscores in place. Concatenation does the same for the start labels. In the helper a null part adds no characters but still gets its separator, so a missing subject shows up as two adjacent underscores, just as it does with the pattern.

The buffer size is the sum of the part lengths, one underscore per part, and ten characters for the longest possible tail, "59.999_sec". With single-digit seconds one character stays unused, which is why the string is created from the written length instead of the whole buffer. The digits are plain 0 to 9 and do not depend on the current culture, which also holds for a custom TimeSpan pattern.

The new methods take strings for the names and a TimeSpan for the duration. If some caller passes an enum or another object to string.Format today, it has to convert the value first when it switches. I prefer that to object parameters, since those would bring the boxing back for value types. The prefix is now written in the constant and in the method, so the two could drift apart if someone changes only one of them.

A test should guard against that drift by comparing every method with string.Format on its own constant. For the end labels the useful durations are zero, 7 milliseconds, 9.999 and 10 seconds, 59.999 seconds, 73.456 seconds, a value with ticks below a millisecond, and a negative one. A null and an empty name belong in the set too. Comparing with the constants rather than with typed-out literals keeps the existing patterns the reference for the text.

@@ -651,6 +651,20 @@
             public const string RESTApiMonitorStart = "API_Job_{0}_{1}_{2}_{3}";
 
             /// <summary>
+            /// Builds the REST API start label. Gives the same text as formatting RESTApiMonitorStart,
+            /// without interpreting the format string on every call.
+            /// </summary>
+            /// <param name="clientName">Name of the client</param>
+            /// <param name="interfaceName">Name of the interface</param>
+            /// <param name="subject">Subject of the call</param>
+            /// <param name="action">Action of the call</param>
+            /// <returns>The start label</returns>
+            public static string GetRESTApiMonitorStart(string clientName, string interfaceName, string subject, string action)
+            {
+                return "API_Job_" + clientName + "_" + interfaceName + "_" + subject + "_" + action;
+            }
+
+            /// <summary>
             /// Format string for REST API end
             /// RESTAPI_{ClientName}_{Interface}_{Subject}_{Action}_{Duration}
             /// Duration: sec.ms  (e.g. 13.456 sec)
@@ -658,10 +672,39 @@
             public const string RESTApiMonitorEnd = "API_Job_{0}_{1}_{2}_{3}_{4:s\\.fff}_sec";
 
             /// <summary>
+            /// Builds the REST API end label. Gives the same text as formatting RESTApiMonitorEnd,
+            /// without interpreting the format string on every call.
+            /// </summary>
+            /// <param name="clientName">Name of the client</param>
+            /// <param name="interfaceName">Name of the interface</param>
+            /// <param name="subject">Subject of the call</param>
+            /// <param name="action">Action of the call</param>
+            /// <param name="duration">Duration of the call; only its seconds component (0-59) and milliseconds are shown</param>
+            /// <returns>The end label</returns>
+            public static string GetRESTApiMonitorEnd(string clientName, string interfaceName, string subject, string action, TimeSpan duration)
+            {
+                return BuildMonitorEndLabel(duration, "API_Job", clientName, interfaceName, subject, action);
+            }
+
+            /// <summary>
             /// Format string for REST Gateway start
             /// RESTAPI_{ClientName}_{Interface}_{Subject}_{Action}
             /// </summary>
             public const string RESTGatewayMonitorStart = "Gateway_Job_{0}_{1}_{2}_{3}";
+
+            /// <summary>
+            /// Builds the REST Gateway start label. Gives the same text as formatting RESTGatewayMonitorStart,
+            /// without interpreting the format string on every call.
+            /// </summary>
+            /// <param name="clientName">Name of the client</param>
+            /// <param name="interfaceName">Name of the interface</param>
+            /// <param name="subject">Subject of the call</param>
+            /// <param name="action">Action of the call</param>
+            /// <returns>The start label</returns>
+            public static string GetRESTGatewayMonitorStart(string clientName, string interfaceName, string subject, string action)
+            {
+                return "Gateway_Job_" + clientName + "_" + interfaceName + "_" + subject + "_" + action;
+            }
 
             /// <summary>
             /// Format string for REST Gateway end
@@ -671,10 +714,37 @@
             public const string RESTGatewayMonitorEnd = "Gateway_Job_{0}_{1}_{2}_{3}_{4:s\\.fff}_sec";
 
             /// <summary>
+            /// Builds the REST Gateway end label. Gives the same text as formatting RESTGatewayMonitorEnd,
+            /// without interpreting the format string on every call.
+            /// </summary>
+            /// <param name="clientName">Name of the client</param>
+            /// <param name="interfaceName">Name of the interface</param>
+            /// <param name="subject">Subject of the call</param>
+            /// <param name="action">Action of the call</param>
+            /// <param name="duration">Duration of the call; only its seconds component (0-59) and milliseconds are shown</param>
+            /// <returns>The end label</returns>
+            public static string GetRESTGatewayMonitorEnd(string clientName, string interfaceName, string subject, string action, TimeSpan duration)
+            {
+                return BuildMonitorEndLabel(duration, "Gateway_Job", clientName, interfaceName, subject, action);
+            }
+
+            /// <summary>
             /// Format string for REST Services start
             /// RESTServices_{ClientName}_{Interface}
             /// </summary>
             public const string RESTServicesMonitorStart = "Services_Job_{0}_{1}";
+
+            /// <summary>
+            /// Builds the REST Services start label. Gives the same text as formatting RESTServicesMonitorStart,
+            /// without interpreting the format string on every call.
+            /// </summary>
+            /// <param name="clientName">Name of the client</param>
+            /// <param name="interfaceName">Name of the interface</param>
+            /// <returns>The start label</returns>
+            public static string GetRESTServicesMonitorStart(string clientName, string interfaceName)
+            {
+                return "Services_Job_" + clientName + "_" + interfaceName;
+            }
 
             /// <summary>
             /// Format string for REST Services end
@@ -684,6 +754,19 @@
             public const string RESTServicesMonitorEnd = "Services_Job_{0}_{1}_{2:s\\.fff}_sec";
 
             /// <summary>
+            /// Builds the REST Services end label. Gives the same text as formatting RESTServicesMonitorEnd,
+            /// without interpreting the format string on every call.
+            /// </summary>
+            /// <param name="clientName">Name of the client</param>
+            /// <param name="interfaceName">Name of the interface</param>
+            /// <param name="duration">Duration of the call; only its seconds component (0-59) and milliseconds are shown</param>
+            /// <returns>The end label</returns>
+            public static string GetRESTServicesMonitorEnd(string clientName, string interfaceName, TimeSpan duration)
+            {
+                return BuildMonitorEndLabel(duration, "Services_Job", clientName, interfaceName);
+            }
+
+            /// <summary>
             /// Creation of CFC object in PE
             /// </summary>
             public const string CreateCFCObject = "CreationOfCFCObject";
@@ -727,6 +810,51 @@
             /// Creation of Block from PNV Started
             /// </summary>
             public const string BlockFromPnvStart = "Creation of block form PNV started";
+
+            /// <summary>
+            /// Writes the parts, each followed by an underscore, and the duration as s.fff_sec into one buffer.
+            /// Like the format s\.fff it shows the seconds component only, cuts off below milliseconds and
+            /// drops the sign.
+            /// </summary>
+            private static string BuildMonitorEndLabel(TimeSpan duration, params string[] parts)
+            {
+                const string unit = "_sec";
+
+                // longest duration text is "59.999"
+                int length = 6 + unit.Length;
+                foreach (string part in parts)
+                {
+                    length += (part == null ? 0 : part.Length) + 1;
+                }
+
+                char[] buffer = new char[length];
+                int position = 0;
+                foreach (string part in parts)
+                {
+                    if (part != null)
+                    {
+                        part.CopyTo(0, buffer, position, part.Length);
+                        position += part.Length;
+                    }
+                    buffer[position++] = '_';
+                }
+
+                int seconds = Math.Abs(duration.Seconds);
+                int milliseconds = Math.Abs(duration.Milliseconds);
+                if (seconds >= 10)
+                {
+                    buffer[position++] = (char)('0' + seconds / 10);
+                }
+                buffer[position++] = (char)('0' + seconds % 10);
+                buffer[position++] = '.';
+                buffer[position++] = (char)('0' + milliseconds / 100);
+                buffer[position++] = (char)('0' + milliseconds / 10 % 10);
+                buffer[position++] = (char)('0' + milliseconds % 10);
+                unit.CopyTo(0, buffer, position, unit.Length);
+                position += unit.Length;
+
+                return new string(buffer, 0, position);
+            }
         }
 
         /// <summary>
